The arena button on the world map decides whether to show its event badge only once, when it is set up. If the map stays open while the sub-level challenge window opens, no badge appears. If the window closes, the badge keeps advertising a challenge the player can no longer enter. The badge should follow the window for as long as the button is on screen, appearing and disappearing within about a second. It must not change while the button is faded out, and its animation must not restart while it simply stays visible. The existing eligibility rules stay as they are.

Setup answers a question about time, but it answers it only once. It compares Common.getTimeStamp() with challengeStartTime and challengeEndTime, checks the arena user's level against ArenaManager.minimumArenaLevelForDanEntry, and then either activates the badge object or deactivates it. Nothing in that block arranges for the question to be asked again, so the badge is a snapshot of the moment Setup ran.

That is a poor fit for a map a player can leave open. Take the window that the existing comment uses, start 100 and end 200. If Setup runs at 95, the condition is false and the badge goes inactive. At 100, and still at 150, this code leaves it inactive, although the same condition would now be true. After the change, the first check at or after 100 finds the window open and turns the badge on.

The other end is worse, because it misleads instead of merely omitting. If Setup runs at 198, the badge is shown, and at 201 it is still there although the comparison with 200 now fails. With repeated checks, one at 200 still keeps the badge, since both ends are inclusive, and the first one past 200 hides it. The inclusive bounds therefore have to move over exactly as they stand, along with the comment that explains them.

The null tests matter too. When arenaUser or its subLevel is null at Setup time, the badge is hidden for good today. If the arena data probably arrives a little later than the map, a repeated check also picks that case up without any extra signal. A level that rises to the minimum while the map is open is covered in the same way, because the level comparison is part of the same question.

I consider computing the delay to the next window edge and scheduling a single wake-up there. It is tidier on paper, but it relies on the timestamp unit and on the window data not being replaced in the meantime, and it does nothing for the null and level cases. A check once a second is a handful of comparisons, needs no assumption about units, and covers every input of the condition. The promise of about a second comes from the interval, not from the timestamp.

For the mechanism I prefer InvokeRepeating over an Update method. This class derives from Button, which may well have its own Update, and declaring another here could hide it. A coroutine would stop when the object is deactivated and would need restarting when it returns. A named repeating invoke survives that, can be cancelled by name without disturbing any other invoke, and asks nothing of the base class. It does follow the game's time scale, so a fully paused game pauses the checks as well, which seems acceptable for a badge.

Setup has to remain safe to call more than once. The map view calls arena.Setup() with no arguments, and that must keep working as it does now. So Setup cancels the pending repeat first, before the server check, and starts a new one at the end. Cancelling ahead of the check means that a second Setup with the server disabled also ends the checks, instead of leaving them running behind a hidden button.

The animation is the part that needs care. PresetAnimation.WorldMapIcon.Start is called whenever the badge is shown, and calling it every second would probably restart or stack the effect. I therefore split the work: one method decides whether the badge is due, one applies a state, and the periodic check applies only when the answer differs from what was last applied. Setup itself still applies the state unconditionally, because the badge object may start out active or inactive, and because that is what Setup does today.

Remembering the applied state in a field, instead of reading the badge object's active flag, keeps that comparison independent of whatever else might touch the object. Before Setup runs, the field is false and no checks are scheduled, so its initial value never decides anything. The position logic stays the same: x and y are kept and z becomes -10.

Fading introduces a problem that the snapshot never had. FadeOut takes the button to alpha 0, and a badge that suddenly popped up over an invisible icon would look like a bug. I record the faded-out state in FadeOut and clear it in FadeIn, and the periodic check does nothing while it is set. The badge then keeps whatever state it had when the fade began, and catches up on the first check after FadeIn.

Reading the sprite's alpha instead would be tempting, but a tween passes through intermediate values and may not land on exactly 1, so any threshold would be a guess. The two public methods already state the intent. I do not make FadeIn check the badge immediately either, because a caller might fade the button in before Setup, and then Setup would start the animation a second time. Whether anything restores the icon's alpha without going through FadeIn still has to be checked; in that case the badge would simply stay frozen, as it is now.

The check also returns early when the object is not active in the hierarchy. Invokes keep firing on an inactive object, and starting an animation there could fail if the preset relies on a coroutine. Skipping leaves the remembered state untouched, so the first check after reactivation still sees the difference and applies it. What the preset does when the badge is hidden and later shown again is also worth a look, though calling Setup twice with the window open already starts it twice.

A test should pin down the transitions with start 100 and end 200 and a sufficient level: Setup at 95 gives no badge, a check at 100 shows it, a check at 200 keeps it without starting the animation again, and a check at 201 hides it. It should also cover a null arenaUser that is filled in later, a level one below the minimum, a window that opens between FadeOut and FadeIn, and a second Setup that leaves only one repeating check behind.

@@ -1,7 +1,8 @@
 /*
  * World-map button for the arena. Setup hides it when the arena server is disabled. Otherwise it
  * shows an event badge only while the arena user's sub-level challenge window is open and their
- * level meets the minimum, then moves it to `pos` with the highlight off. SetWorldMapLabel must
+ * level meets the minimum, and moves the button to `pos` with the highlight off. From then on it
+ * re-checks the badge every second, unless the button is faded out or inactive. SetWorldMapLabel must
  * supply the map view before Hover runs, because Hover resets the view's zone-change sound flag
  * and may show a label. FadeIn and FadeOut tween the sprite's alpha.
  */
@@ -24,36 +25,82 @@
 	private string _worldMapLabel = string.Empty;
 	private bool _isRight = true;
 
+	private const float EventBadgeRefreshInterval = 1f;	// seconds between two badge checks
+	private const string EventBadgeRefreshMethod = "_RefreshEventBadge";
 	/// <summary>
-	/// Setup
+	/// The badge state applied last, so that a check only acts on a change.
+	/// </summary>
+	private bool _isEventBadgeShown = false;
+	private bool _isFadedOut = false;
+
+	/// <summary>
+	/// Setup. Also starts the repeating check that keeps the event badge up to date.
 	/// </summary>
 	public void Setup() {
+		// Setup may run again, so drop the repeating check of an earlier call.
+		CancelInvoke(EventBadgeRefreshMethod);
+
 		if (!ArenaManager.GetInstance().isServerEnabled)
 		{
 			SetActive(false);
 			return;
 		}
 
-		// Both ends of the window are inclusive. With start 100 and end 200, timestamps from 100
-		// through 200 show the badge.
-		if (ArenaManager.GetInstance().arenaUser != null && ArenaManager.GetInstance().arenaUser.subLevel != null &&
-			Common.getTimeStamp() >= ArenaManager.GetInstance().arenaUser.subLevel.challengeStartTime &&
-			Common.getTimeStamp() <= ArenaManager.GetInstance().arenaUser.subLevel.challengeEndTime &&
-			ArenaManager.GetInstance().arenaUser.level >= ArenaManager.minimumArenaLevelForDanEntry) 
-		{
-			eventBadgeSprite.gameObject.SetActive(true);
-			// Keeps the badge's x and y but sets z to -10.
-			eventBadgeSprite.gameObject.transform.localPosition = new Vector3(eventBadgeSprite.gameObject.transform.localPosition.x,
-				eventBadgeSprite.gameObject.transform.localPosition.y, -10);
-			PresetAnimation.WorldMapIcon.Start(this.eventBadgeSprite);
-		}
-		else
-		{
-			this.eventBadgeSprite.gameObject.SetActive(false);
-		}
+		// Applied even without a change, because the badge object may start out in either state.
+		_SetEventBadge(_IsEventBadgeDue());
+		InvokeRepeating(EventBadgeRefreshMethod, EventBadgeRefreshInterval, EventBadgeRefreshInterval);
 
 		transform.localPosition = pos;
 		highLightSprite.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Whether the challenge window is open now and the arena user's level meets the minimum.
+	/// </summary>
+	private bool _IsEventBadgeDue() {
+		var arenaUser = ArenaManager.GetInstance().arenaUser;
+		if (arenaUser == null || arenaUser.subLevel == null)
+		{
+			return false;
+		}
+
+		// Both ends of the window are inclusive. With start 100 and end 200, timestamps from 100
+		// through 200 show the badge.
+		var now = Common.getTimeStamp();
+		return now >= arenaUser.subLevel.challengeStartTime &&
+			now <= arenaUser.subLevel.challengeEndTime &&
+			arenaUser.level >= ArenaManager.minimumArenaLevelForDanEntry;
+	}
+
+	private void _SetEventBadge(bool isShown) {
+		_isEventBadgeShown = isShown;
+		eventBadgeSprite.gameObject.SetActive(isShown);
+
+		if (isShown)
+		{
+			// Keeps the badge's x and y but sets z to -10.
+			Vector3 badgePos = eventBadgeSprite.transform.localPosition;
+			eventBadgeSprite.transform.localPosition = new Vector3(badgePos.x, badgePos.y, -10);
+			PresetAnimation.WorldMapIcon.Start(eventBadgeSprite);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Acts only on a change, so the animation of a badge
+	/// that stays visible is not restarted.
+	/// </summary>
+	private void _RefreshEventBadge() {
+		// Invokes also fire on an inactive object. The first check after it returns catches up.
+		if (_isFadedOut || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		bool isDue = _IsEventBadgeDue();
+		if (isDue != _isEventBadgeShown)
+		{
+			_SetEventBadge(isDue);
+		}
 	}
 
 	public void SetWorldMapLabel(WorldMap_WorldMap_View worldMapView, string worldMapLabel, bool isRight = true) {
@@ -63,10 +110,13 @@
 	}
 
 	public void FadeIn(float duration) {
+		_isFadedOut = false;
 		_Fade(0, 1, duration);
 	}
 
 	public void FadeOut(float duration) {
+		// Holds the badge as it is, so that none pops up over an invisible button.
+		_isFadedOut = true;
 		_Fade(1, 0, duration);
 	}
 
